Unchecking all footer items at once is a one-way step. Whatever mix of items was shown before is lost, and the user has to tick each one again by hand. The footer should be able to bring back the items that the last uncheck-all hid, leaving alone any that were already hidden, so that clearing the footer for a moment costs nothing. Unchecking itself should keep working as it does.

UnCheckAllShow walks the current value of _allTextProperty and sets every item's ShowProperty to false. It never looks at what the flags held beforehand, so the earlier choice is gone once the loop has run. With three items at true, false, true, the result is false, false, false, and nothing in the class can tell that the second item was hidden all along. The footer's context menu binder calls this method, so a single action there can throw away a selection built up item by item.

The remedy is to note which items are shown just before they are unchecked, and to offer a second method that turns exactly those back on. A plain "check all" counterpart would be simpler, but it would give true, true, true in the example, which is not what the user had. Asking each caller to take its own snapshot would also work, but this class already owns the bulk operation, so the memory belongs beside it. I keep the items themselves rather than their positions, because the existing comment already says the list is only what it is at call time, and a position could point at a different item later.

That moving list is the main edge case. An item remembered earlier may have left the list by the time of the restore, and probably has been disposed by then. So the restore walks the current list and touches only items that are also remembered. If the third item has gone, the remaining two come back as true, false and the missing one is never written to. Items that joined in the meantime keep their own flag, as does anything the user has ticked since.

Three smaller points concern the memory. Calling UnCheckAllShow twice in a row finds nothing shown the second time, and overwriting the memory with an empty result would make the restore useless, so it is only replaced when at least one item was shown. I also collect the shown items in full before any flag is written, so that if two items happen to share one flag, both are still recorded. The restore empties the memory before it writes, which makes a second restore do nothing instead of re-checking items the user has since hidden.

UnCheckAllShow keeps its signature and still sets every listed item to false, so the existing call needs no change. A menu entry for the restore has to be wired up separately in the binder. Tests should pin down the true, false, true round trip, two unchecks followed by one restore, a restore with nothing remembered, a second restore after the user hides an item again, and a restore after a remembered item has dropped out of the list.

@@ -21,6 +21,8 @@
     private readonly ImageFooterTextProperty _showImageTypeProperty;
     private readonly ImageSummaryFooterProperties _originalFooterProperty;
     private readonly IReadonlyReactiveProperty<ImageFooterTextProperty[]> _allTextProperty;
+    // The items that the last effective UnCheckAllShow hid, kept until they are restored.
+    private ImageFooterTextProperty[] _lastUncheckedTexts = [];
 
     public ImageFooterProperty(ImageFooterSetting setting, ImageSummaryKeysProperty imageSummaryKeysProperty,
         CompositeReactiveProperty<RegionKey, RegionName> regionDictionaryProperty)
@@ -46,12 +48,38 @@
 
     /// <summary>
     /// Only the items in the list at call time are unchecked, including the image-type item.
+    /// Those that were shown are remembered for <see cref="RestoreUncheckedShow"/>.
     /// </summary>
     public void UnCheckAllShow()
     {
+        var allTexts = _allTextProperty.Value;
+        var shownTexts = allTexts.Where(text => text.ShowTextProperty.ShowProperty.Value).ToArray();
+        // A repeated call finds nothing shown and must not forget what the earlier one hid.
+        if (shownTexts.Length > 0)
+        {
+            _lastUncheckedTexts = shownTexts;
+        }
+
+        foreach (var text in allTexts)
+        {
+            text.ShowTextProperty.ShowProperty.SetValue(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the items that the last <see cref="UnCheckAllShow"/> hid. Items that have left the
+    /// list since then are skipped, and all other items keep their current state.
+    /// </summary>
+    public void RestoreUncheckedShow()
+    {
+        var uncheckedTexts = _lastUncheckedTexts;
+        _lastUncheckedTexts = [];
         foreach (var text in _allTextProperty.Value)
         {
-            text.ShowTextProperty.ShowProperty.SetValue(false);
+            if (uncheckedTexts.Contains(text))
+            {
+                text.ShowTextProperty.ShowProperty.SetValue(true);
+            }
         }
     }
 
